Section I lists the point from MaxPKN under the conditions that cannot be worked in because they deviate by more than 4 cm, even when the largest deviation is far smaller. When it really is larger, the row gives neither number nor deviation. The row should name the point, with number and deviation in cm, only above 4 cm, and otherwise show "~" throughout, so the form does not contradict itself.

The heading of the last block says that it lists conditions that are not "einrechenbar", with a deviation from the straight line greater than 4 cm. The data row beneath it never looks at the deviation. It writes MaxPKN into the intermediate-point field whatever MaximaleAbweichung holds, and prints a fixed "~" in the other four columns. So the one cell that carries data appears without the condition that the heading sets for it, and the "Abweichung (cm)" cell stays blank in substance even when a value is known.

This matters in ordinary use. The model code assigns MaximaleAbweichung and MaxPKN side by side, and the report tests use 0.012 together with "1002". With those values the row currently reads "~", "~", "1002", "~", "~", which claims that point 1002 is beyond 4 cm although its deviation is 1.2 cm. With 0.053 and "1002" the row reads exactly the same, so a reader cannot tell the harmless case from the serious one.

I want to make the decision inside this section, by comparing MaximaleAbweichung with 0.04, since the property is in metres. The alternative is to have callers leave MaxPKN at its placeholder for small deviations, but then every caller has to know a limit that the heading of this block already states, and the missing deviation is still not solved. Afterwards 0.012 gives "~" in all five columns, while 0.053 gives "1", "~", "1002", "~" and 5.3, with the decimal separator coming from nfi. The unit stays out of the cell because the column heading already names it. The start and end points remain "~", as the section has no property of its own that supplies them here.

The comparison has to be strict: the heading says "größer als", so exactly 0.04 does not put the point on the list. A value such as 0.0403 does, yet with one decimal it prints as 4.0. I accept that, because the decision should rest on the unrounded number. The form field keeps its name, tooltip, position and width in both cases, so only its content varies. If MaxPKN is still the placeholder above the limit, the row shows the number and deviation with "~" for the point, which is honest. I assume the deviation arrives as a magnitude; whether a negative value can occur still has to be checked at the calculation. Only one point is carried, so the row covers the largest deviation and not every further condition above the limit.

The description of MaxPKN has to say when the value is shown, since it currently promises this unconditionally. Tests should pin down a row below the limit, one exactly at 0.04 and one above it, checking the number, the point and the deviation together. Any existing check that expects "1002" in the output at 0.012 would have to move to a value above the limit, because that output is the fault being removed.

@@ -73,9 +73,15 @@
         public double MaximaleAbweichung { get; set; }
 
         /// <summary>
-        /// Shown in the middle column of the table row as a form text box.
+        /// Point with the largest deviation. Shown in the middle column of the table row as a form
+        /// text box when MaximaleAbweichung is above the 4 cm limit; otherwise the box shows "~".
         /// </summary>
         public string MaxPKN { get; set; }
+
+        /// <summary>
+        /// Limit in metres (4 cm) above which a condition can not be worked into the straight line.
+        /// </summary>
+        private const double GrenzeEinrechenbar = 0.04;
 
         private void PrintEinrechnung()
         {
@@ -134,6 +140,15 @@
             Printer.SetActualFont(GCRFont.Helvetica30);
             Printer.WriteText("Liste der Bedingungen, die nicht einrechenbar sind (Abweichung aus der Geraden größer als 4 cm)", 0.1f, Vertikal);
 
+            // The point with the largest deviation belongs in this list only when it exceeds the
+            // limit named in the heading. Exactly 4 cm is not "größer als 4 cm". Without such a
+            // point every cell of the row shows the placeholder.
+            var NichtEinrechenbar = MaximaleAbweichung > GrenzeEinrechenbar;
+            var LaufendeNummer = NichtEinrechenbar ? "1" : "~";
+            var Zwischenpunkt = NichtEinrechenbar ? MaxPKN : "~";
+            // In centimetres; the column heading already names the unit.
+            var Abweichung = NichtEinrechenbar ? (MaximaleAbweichung * 100).ToString("F1", nfi) : "~";
+
             // Centre positions of the five table columns, shared by the headings and the data row
             // so both line up.
             Spalte1 = 2.4f;
@@ -152,13 +167,13 @@
 
             ZeilenVorschub();
             Printer.SetActualFont(GCRFont.Helvetica25Eingabe);
-            Printer.WriteTextCentered("~", Spalte1, Vertikal);
+            Printer.WriteTextCentered(LaufendeNummer, Spalte1, Vertikal);
             Printer.WriteTextCentered("~", Spalte2, Vertikal);
-            // Only the intermediate-point column is a form field, filled from MaxPKN; the other
-            // cells print "~".
-            Printer.WriteTextBox("MaxPKN", "PKN Zwischenpunkt", MaxPKN, Spalte3, Vertikal, 2.3f);
+            // Only the intermediate-point column is a form field; the start and end points always
+            // print "~".
+            Printer.WriteTextBox("MaxPKN", "PKN Zwischenpunkt", Zwischenpunkt, Spalte3, Vertikal, 2.3f);
             Printer.WriteTextCentered("~", Spalte4, Vertikal);
-            Printer.WriteTextCentered("~", Spalte5, Vertikal);
+            Printer.WriteTextCentered(Abweichung, Spalte5, Vertikal);
 
             ZeilenVorschub();
 
